An index passed to an `SmiObjectChoiceSubcollection` refers to a position in the shared choice collection. Reading, assigning or removing by index can therefore hit an element of another choice type, and so can removing by item. Today this happens silently: a read gives null, and a write or removal destroys an element that the subcollection does not represent.

Make these cases diagnosable through standard .NET tracing, under the source name `SmiObjectChoiceSubcollection`. Modifications should be reported as warnings and mismatched reads at verbose level. Tracing must be off by default, and results and exceptions must stay as they are.

The subcollection stores nothing itself; the indexer, `Remove` and `RemoveAt` all pass straight through to the shared choice collection. The indexer getter applies `as TSub` to whatever sits at the position, so an element of another choice type comes back as null. The setter, `Remove` and `RemoveAt` do not look at the type at all. None of these paths leaves a sign that the caller touched something outside its own element type.

This matters because several views sit over one collection. The program builds a `TimingEventType` view and a `ModeSwitchEventType` view over the same `IModelInterfaceType_SimulatorEvent` collection. Suppose position 0 holds a timing event and position 1 a mode switch event. On the timing view, `[1]` gives null and `RemoveAt(1)` takes out the mode switch event. The first looks like a missing element; the second is an element lost from a different view, and it probably surfaces far from the call that caused it.

Throwing on a mismatch would be the loudest answer, but the comment in the getter states that null instead of an exception is intended, and callers may rely on the pass-through removal. So I only report. With the new code the same `[1]` still returns null and `RemoveAt(1)` still removes the mode switch event. With tracing enabled, the first also writes a verbose entry saying that index 1 holds a `ModeSwitchEventType`, not a `TimingEventType`, and the second a warning naming the same index and types. Reading `[0]` writes nothing, since the element is a `TSub`.

I choose a `TraceSource` over the static `Trace` methods because a mismatched read can be perfectly ordinary: a caller may walk the positions and skip the nulls. Always-on output would bury the useful entries. A `TraceSource` created with only a name is off until configuration raises its level, and the two severities let someone ask for warnings about modifications without the noise of reads. The static field exists once per pair of type arguments, but every instance carries the same name, so one configuration entry governs them all.

The delicate part is finding out what the setter and `RemoveAt` are about to displace. The obvious way is to read the choice collection's indexer first, but for an invalid index that read could throw before the real operation does, perhaps with a different exception. Enabling diagnostics must not alter failures. I therefore look the element up by enumerating to the requested position, which simply finds nothing for a negative index or one past the end. The real call then runs and fails exactly as it does now. This assumes enumeration follows index order, which still has to be checked against the choice collection.

That walk costs up to the length of the shared collection, so the lookup returns at once when warnings are switched off. The warning itself is written only after the assignment or removal has returned, so a failed operation never claims to have displaced anything. `Remove` needs no lookup, because the caller supplies the item; I report it only when the removal returned true and the item is not a `TSub`. The null check there keeps a null argument from failing in the message arguments.

The messages contain the index, where there is one, and the runtime and expected type names. I avoid printing the element itself, because its text form is unknown to this class and could be costly or uninformative. Assigning null goes through the same setter and removes the slot, so the wording there says the element was displaced, which fits both replacement and removal.

A test should place two choice types in one collection and attach a listener through configuration. It should pin down a verbose entry for a mismatched read, one warning each for a mismatched assignment, `Remove` and `RemoveAt`, and silence when the element is a `TSub`. It should also compare invalid indices with tracing on and off and expect the same exception, and confirm that return values match in both modes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace torneTec.Veos.Common.Libraries.SmiReader.Foundation
 {
@@ -20,6 +21,12 @@
     /// collection, which also holds elements of other TChoice types.
     /// </summary>
     private ISmiObjectCollection<TChoice> _choiceCollection;
+
+    /// <summary>
+    /// Reports operations that hit elements of other TChoice types. Off unless it is switched on
+    /// by configuration.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource("SmiObjectChoiceSubcollection");
 
     #endregion
 
@@ -125,10 +132,22 @@
       get 
       { 
         // A position holding an element of another choice type returns null instead of throwing.
-        return ChoiceCollection[index] as TSub;
+        TChoice element = ChoiceCollection[index];
+        TSub subElement = element as TSub;
+        if (element != null && subElement == null)
+          _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Index {0} holds a {1}, not a {2}; returning null.",
+            index, element.GetType().Name, typeof(TSub).Name);
+        return subElement;
       }
       // Assigning null here goes through the choice collection's indexer and removes that slot.
-      set { this.ChoiceCollection[index] = value; }
+      set
+      {
+        TChoice foreignElement = FindForeignElement(index);
+        this.ChoiceCollection[index] = value;
+        if (foreignElement != null)
+          _traceSource.TraceEvent(TraceEventType.Warning, 0, "Assigning index {0} displaced a {1}, not a {2}.",
+            index, foreignElement.GetType().Name, typeof(TSub).Name);
+      }
     }
     /// <summary>
     /// Clears the SmiObjectCollectionSubcollection 
@@ -191,7 +210,11 @@
     /// <returns>True in case the specified item was removed.</returns>
     public bool Remove(ISmiObjectBase item)
     {
-      return ChoiceCollection.Remove(item);
+      bool removed = ChoiceCollection.Remove(item);
+      if (removed && item != null && !(item is TSub))
+        _traceSource.TraceEvent(TraceEventType.Warning, 0, "Remove deleted a {0}, not a {1}.",
+          item.GetType().Name, typeof(TSub).Name);
+      return removed;
     }
 
     /// <summary>
@@ -200,7 +223,31 @@
     /// <param name="index">The index of the item to remove.</param>
     public void RemoveAt(int index)
     {
+      TChoice foreignElement = FindForeignElement(index);
       ChoiceCollection.RemoveAt(index);
+      if (foreignElement != null)
+        _traceSource.TraceEvent(TraceEventType.Warning, 0, "RemoveAt({0}) deleted a {1}, not a {2}.",
+          index, foreignElement.GetType().Name, typeof(TSub).Name);
+    }
+
+    /// <summary>
+    /// Returns the element at the given position if it is not a TSub, otherwise null. Also returns
+    /// null for an invalid index and while warnings are switched off.
+    /// </summary>
+    private TChoice FindForeignElement(int index)
+    {
+      if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        return null;
+
+      // Enumerate instead of using the indexer, which could throw before the actual operation does.
+      IEnumerator choiceEnumerator = this.ChoiceCollection.GetEnumerator();
+      for (int position = 0; position <= index && choiceEnumerator.MoveNext(); position++)
+      {
+        TChoice current = (TChoice)choiceEnumerator.Current;
+        if (position == index && !(current is TSub))
+          return current;
+      }
+      return null;
     }
 
     /// <summary>
